CTI1 codes are often used as passwords on sites that insist on at least one upper case letter, one lower case letter, one number and one symbol. Today nothing guarantees that. Each block is drawn from the whole character set, so a short block can easily come out as, say, four letters and no digit.

Users need an opt-in `CTI1.RequireEveryClass` setting. When it is on, every block must contain at least one character of each kind the chosen output format allows. The result must still be deterministic and unbiased. It must still respect type-safe mode.

With the setting off, codes must stay exactly as they are today, because people have already registered them.

Encrypt builds a length-prefixed seed from the text, the keys and the two hardware IDs. It then hashes counter + "|" + seed for counter 0, 1, 2 and so on. Digest bytes at or above the last whole multiple of the set's size are dropped, and the rest map onto the allowed characters. The resulting string is cut into blocks of the requested sizes. CharacterSet returns one flat string per format, and type-safe mode filters that string. Nothing in this path knows which kinds of character the set is made of, so nothing can check whether a block holds one of each.

For long blocks that rarely matters, but for short blocks it often does. Take format All: the set has 26 + 26 + 10 + 21 = 83 characters and the byte limit is 256 - 256 % 83 = 249. A four-character block has to hit four different kinds in four draws. Most such blocks miss at least one kind. That is exactly the case where a site rejects the password.

The first thing I need is for the character set to be known as a list of kinds rather than one string. I turn CharacterSet into CharacterClasses, which returns an array of the pieces in the same order they used to be concatenated. For example, TextSymbol gives Upper, Lower, Symbol, and the default gives Upper, Lower, Number, Symbol. Encrypt applies the type-safe filter to each piece and joins them with string.Concat to get chars. Filtering the pieces and then joining them gives the same string as filtering the joined set, because the filter looks at one character at a time. So chars stays character for character what it is today.

The kinds are disjoint: the symbols hold no letters or digits. Each character of a block therefore belongs to exactly one kind, which keeps the "does this block have every kind" test simple. No kind can become empty under type-safe mode. Number loses 0 and 1 and keeps eight digits, Upper keeps 24 letters, Lower keeps 23 and Symbol loses nothing.

The second need is a source of further unbiased, deterministic numbers, beyond the bytes already used for the main code. The main loop already has the hashing pattern, so I move it into an iterator, HashStream. It yields the digest bytes of counter + "|" + seed forever. Its SHA256 instance lives inside the iterator and is disposed when the enumerator is. The main code then becomes the stream's bytes below the limit, taking blockSizes.Sum() of them and mapping each with b % chars.Length. The old loop appended whole digests and could overshoot the total length, but only the first Sum characters were ever cut into blocks. Taking exactly that many bytes therefore gives the same blocks.

The extra numbers come from HashStream("every|" + seed). Its inputs start with a counter, a bar and the letter e. The main stream's inputs start with a counter, a bar and the digit of the first length prefix. The two streams therefore never hash the same input, and drawing from the second one cannot disturb the first.

Draw turns that byte stream into a number below a given count. It uses the same rejection idea as the main loop, but it reads four bytes into a value below 2^32 instead of one byte. Positions inside a block can exceed 256, and one byte would then give a limit of zero and never return. With 32 bits the limit is 2^32 - 2^32 % count, which is positive for any int count of at least one. Every count Draw is asked for is at least one: either a character set of eight or more, or the remaining positions of a block that is at least as long as the number of kinds.

For the repair itself I considered replacing only the missing kinds at random places. That can overwrite the only character of another kind and leave the block still failing. Instead, a failing block gets a partial Fisher-Yates shuffle of its positions, one step per kind. The k-th chosen position receives a character drawn from the k-th kind. The chosen positions are distinct, so after the loop every kind is present, whatever was overwritten.

A block that already has every kind is left untouched. Blocks that already satisfy the rule then read the same with the setting on as with it off, and a failing block differs from its plain form in at most as many places as there are kinds. Blocks are repaired in order from the one stream, so the whole code stays a pure function of the inputs.

A block shorter than the number of kinds cannot hold one of each. When the setting is on, I check that before any hashing and throw an ArgumentException naming blockSizes. I don't silently skip such blocks, because a caller who asked for the guarantee should not get a code that breaks it. Under NumberOnly, which the form sets, there is one kind, so only a zero-length block would trip the check. Any non-empty block trivially contains a digit.

With the setting off, the blockSizes check is short-circuited. The `RequireEveryClass &&` test also skips the repair for every block. The second stream's enumerator is created, but its body never runs, so no SHA256 is even made. Every existing caller, including the form and the format tests that look for the presence of each kind in a long code, gets the same string as now.

Concrete values: under All with type-safe mode, the set shrinks to 24 + 23 + 8 + 21 = 76 characters and the byte limit is 256 - 256 % 76 = 228. That holds both today and afterwards. Block sizes of three under All with the setting on now throw, while with it off they still give a three-character code as today. Block sizes of four under TextNumber, which has 62 characters and a byte limit of 248, give the same code as today whenever every block already mixes upper case, lower case and digits. Otherwise the failing blocks get up to three characters replaced, one from each kind.

The public surface grows only by the static RequireEveryClass field, next to the other settings and defaulting to false. I also extend the class and Encrypt summaries to describe it and the new exception. The old comment about digests taken as many times as needed and bytes skipped above the multiple still describes the main stream, so it stays. The new block loop carries its own comment explaining why the repair draws from a second stream.

Tests should pin several things. With the setting off, codes must be equal for all formats, with and without type-safe mode, compared against values computed before the change. With the setting on, every block of short sizes must contain each allowed kind, across all formats and both type-safe modes, and no forbidden type-safe character may appear. The same inputs must give the same code twice. Each block must either equal its plain counterpart or differ in no more positions than there are kinds. Finally, a block shorter than the number of kinds must raise ArgumentException only when the setting is on.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One way encryption: the code is a SHA-256 digest of the text, the keys and the hardware
     /// IDs, written out in the chosen characters. It cannot be turned back into the text.
+    /// With RequireEveryClass set, every block also holds at least one character of each kind
+    /// the output format allows.
     /// </summary>
     public static class CTI1
     {
@@ -40,75 +42,141 @@
         public static string Separator = "-";
         public static bool EnableTypeSafe = false;
         public static OutputCharFormat OutputFormat = OutputCharFormat.All;
+        // When set, every block holds at least one character of each kind the format allows
+        // (upper case, lower case, number, symbol), as many sign-up forms demand of a password.
+        public static bool RequireEveryClass = false;
 
         /// <summary>
         /// Returns one block for each entry of blockSizes, each that many characters long, joined
         /// by Separator. Every input is length-prefixed before hashing, so moving characters from
-        /// one input to the next changes the code too.
+        /// one input to the next changes the code too. With RequireEveryClass set, a block shorter
+        /// than the number of kinds the format allows throws an ArgumentException.
         /// </summary>
         public static string Encrypt(string text, List<string> keys, int[] blockSizes)
         {
+            string[] classes = CharacterClasses()
+                .Select(kind => new string(kind.Where(c => !EnableTypeSafe || NotTypeSafe.IndexOf(c) < 0).ToArray()))
+                .ToArray();
+            if (RequireEveryClass && blockSizes.Any(size => size < classes.Length))
+            {
+                throw new ArgumentException("Each block needs at least " + classes.Length + " characters to hold one of every kind.", "blockSizes");
+            }
             StringBuilder seed = new StringBuilder();
             foreach (string part in new[] { text }.Concat(keys).Concat(new[] { CpuID, HddID }))
             {
                 seed.Append(part.Length).Append(':').Append(part);
             }
-            string chars = new string(CharacterSet().Where(c => !EnableTypeSafe || NotTypeSafe.IndexOf(c) < 0).ToArray());
+            string chars = string.Concat(classes);
 
             // The digest of the seed and a counter is taken as many times as needed. Bytes at or
             // above the last whole multiple of the set's size are skipped, so no character is
             // favoured.
-            StringBuilder code = new StringBuilder();
             int limit = 256 - (256 % chars.Length);
-            int length = blockSizes.Sum();
-            using (SHA256 sha = SHA256.Create())
-            {
-                for (int counter = 0; code.Length < length; counter++)
-                {
-                    byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(counter + "|" + seed));
-                    foreach (byte b in digest.Where(b => b < limit))
-                    {
-                        code.Append(chars[b % chars.Length]);
-                    }
-                }
-            }
-
+            string code = new string(HashStream(seed.ToString())
+                .Where(b => b < limit)
+                .Take(blockSizes.Sum())
+                .Select(b => chars[b % chars.Length])
+                .ToArray());
+
+            // A block that lacks a kind gets one place per kind, drawn from a second stream of
+            // digests so the main stream is never disturbed. Blocks that already hold every kind
+            // are left as they are.
             List<string> blocks = new List<string>();
             int start = 0;
-            foreach (int size in blockSizes)
-            {
-                blocks.Add(code.ToString(start, size));
-                start += size;
+            using (IEnumerator<byte> bytes = HashStream("every|" + seed).GetEnumerator())
+            {
+                foreach (int size in blockSizes)
+                {
+                    char[] block = code.Substring(start, size).ToCharArray();
+                    if (RequireEveryClass && !classes.All(kind => block.Any(c => kind.IndexOf(c) >= 0)))
+                    {
+                        int[] places = Enumerable.Range(0, size).ToArray();
+                        for (int k = 0; k < classes.Length; k++)
+                        {
+                            int pick = k + Draw(bytes, size - k);
+                            int place = places[pick];
+                            places[pick] = places[k];
+                            places[k] = place;
+                            block[place] = classes[k][Draw(bytes, classes[k].Length)];
+                        }
+                    }
+                    blocks.Add(new string(block));
+                    start += size;
+                }
             }
             return string.Join(Separator, blocks);
         }
 
-        private static string CharacterSet()
+        /// <summary>
+        /// The kinds of character the format allows, in the order they make up the set.
+        /// </summary>
+        private static string[] CharacterClasses()
         {
             switch (OutputFormat)
             {
                 case OutputCharFormat.TextOnly:
-                    return Upper + Lower;
+                    return new[] { Upper, Lower };
                 case OutputCharFormat.NumberOnly:
-                    return Number;
+                    return new[] { Number };
                 case OutputCharFormat.SymbolOnly:
-                    return Symbol;
+                    return new[] { Symbol };
                 case OutputCharFormat.TextSymbol:
-                    return Upper + Lower + Symbol;
+                    return new[] { Upper, Lower, Symbol };
                 case OutputCharFormat.NumberSymbol:
-                    return Number + Symbol;
+                    return new[] { Number, Symbol };
                 case OutputCharFormat.UpperCaseText:
-                    return Upper;
+                    return new[] { Upper };
                 case OutputCharFormat.UpperCaseTextNumber:
-                    return Upper + Number;
+                    return new[] { Upper, Number };
                 case OutputCharFormat.LowerCaseText:
-                    return Lower;
+                    return new[] { Lower };
                 case OutputCharFormat.LowerCaseTextNumber:
-                    return Lower + Number;
+                    return new[] { Lower, Number };
                 case OutputCharFormat.TextNumber:
-                    return Upper + Lower + Number;
+                    return new[] { Upper, Lower, Number };
                 default:
-                    return Upper + Lower + Number + Symbol;
+                    return new[] { Upper, Lower, Number, Symbol };
+            }
+        }
+
+        /// <summary>
+        /// Yields the bytes of the SHA-256 digest of counter + "|" + seed for counter 0, 1, 2 and
+        /// on, without end.
+        /// </summary>
+        private static IEnumerable<byte> HashStream(string seed)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                for (int counter = 0; ; counter++)
+                {
+                    foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(counter + "|" + seed)))
+                    {
+                        yield return b;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a number from 0 to count - 1 made of four bytes of the stream. Values at or
+        /// above the last whole multiple of count are skipped, so no number is favoured.
+        /// </summary>
+        private static int Draw(IEnumerator<byte> bytes, int count)
+        {
+            const long Range = 1L << 32;
+            long limit = Range - (Range % count);
+            while (true)
+            {
+                long value = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    bytes.MoveNext();
+                    value = (value << 8) | bytes.Current;
+                }
+                if (value < limit)
+                {
+                    return (int)(value % count);
+                }
             }
         }
 
